Power mode always lasts exactly 10 seconds, and that number is written into the player code twice: once as the starting value and once when the timer resets. Designers cannot tune the length per scene or prefab without editing code, and it is easy to change one copy and forget the other. The length should be a setting in the inspector, defaulting to today's 10 seconds.

Right now `timePowerMode` does two jobs. It starts life as the duration, 10. On the first power-mode frame `timePowerMode += Time.time` turns it into an end time. When that end time passes, the field is set back to 10 so the next power item again lasts 10 seconds. Because the one field switches meaning partway through, the duration has to be written out twice, and it is private and not serialized, so the inspector never shows it. That is why power mode cannot be tuned.

I want a serialized duration, `powerModeDuration`, defaulting to 10, kept apart from a separate end time, `powerModeEndTime`. When power mode starts, the end time becomes `Time.time + powerModeDuration`. The expiry check compares against that end time, and the reset line goes away because the duration is never overwritten. I could instead have kept the single field and only made its initial value serialized. But the reset would then need a second field holding the original value anyway, and the field would still mean two things. Splitting the two meanings is the cleaner fix. Making the duration a public property is not needed now: the only outside touch on power mode is setting `PowerMode = true`, and that keeps working unchanged.

The duration is read once, when power mode starts. Changing it in the inspector during a run therefore affects the next activation, not the running one. That matches how the end time is computed today. A negative value in the inspector makes no sense, so I clamp it with `Mathf.Max(0f, powerModeDuration)`. A duration of 0 gives an end time equal to the starting `Time.time`. The next frame then finds `powerModeEndTime <= Time.time` true and ends power mode, so it lasts one frame, just as the current code would with a 0 duration. Existing scenes and prefabs have no stored value for the new field, so Unity uses the initializer value of 10 and their behaviour stays the same.

As an example, say power mode starts at 42 s. Under the current code, `timePowerMode` becomes 10 + 42 = 52. Power mode ends on the first frame where 52 <= `Time.time`, and the field is reset to 10. Under the new code with the default duration, `powerModeEndTime` becomes 42 + 10 = 52 and power mode ends on the same frame. With a duration of 5 set in the inspector, it ends at 47 instead. With -3, it is clamped to 0 and ends on the next frame.

The comments that describe the old arithmetic and the old reset must change to describe the new end-time calculation. Everything else in the power-mode block keeps its order: the particle start and stop, the `startPowerMode` flag and clearing `PlayerStop`. A play-mode test should check that power mode started with the default setting ends after 10 seconds. It should also check that a changed duration changes when power mode ends, and that a second activation after expiry gets a full duration again, not a leftover end time.

@@ -27,7 +27,15 @@
     private bool jumpFlag;
     private bool powerMode;
     private bool startPowerMode;
-    private float timePowerMode = 10;
+    /// <summary>
+    /// Time.time at which the current power mode ends
+    /// </summary>
+    private float powerModeEndTime;
+    /// <summary>
+    /// How long one power mode lasts, in seconds
+    /// </summary>
+    [SerializeField]
+    float powerModeDuration = 10;
     /// <summary>
     /// contactTouchの情報
     /// </summary>
@@ -111,16 +119,16 @@
             if (!startPowerMode)
             {
                 startPowerMode = true;
-                // Turns the 10-second duration into an end time, e.g. started at 42 s it ends at
-                // 52 s.
-                timePowerMode += Time.time;
-            }
-            else if (timePowerMode <= Time.time)
-            {
+                // Turns the inspector duration into an end time, e.g. a 10-second duration
+                // started at 42 s ends at 52 s. A negative duration counts as 0.
+                powerModeEndTime = Time.time + Mathf.Max(0f, powerModeDuration);
+            }
+            else if (powerModeEndTime <= Time.time)
+            {
+                // The duration itself is never overwritten, so the next power item again
+                // lasts powerModeDuration seconds.
                 powerMode = false;
                 startPowerMode = false;
-                // Resets to a duration so the next power item again lasts 10 seconds.
-                timePowerMode = 10;
                 particle.Stop();
                 onParticle = false;
             }
